The lazy directory wrapper creates its real directory on first use, but nothing lets its owner find out whether that has happened. Most members create the directory merely by being asked, so an owner that wants to skip work for a directory nobody touched ends up creating it. Owners should be able to ask whether the real directory exists yet, and to register an action that receives that directory once it exists: straight away if it is already there, otherwise on creation, and exactly once even under concurrent first use. Neither may cause creation. Existing members keep their results.

The wrapper keeps its real directory in the aamkj slot, which starts out holding null and is filled with a kzwxx when something first needs the directory. The state I want to expose is therefore already there: an empty slot means nothing has been created. The trouble is that aamkj is private and no member reports on it. The header comment lists only yrigs, lxoyt, vcihb and tbypv as never triggering creation, and those return constants, so they say nothing about the state either.

The rest of the surface works against an owner who just wants to look. The header says the remaining members go to the directory itself, and rmxjp is typical of the helpers: it calls rkhiz first and then reads zikug from the slot. Anyone who wants to do something only for a directory that was really used has to go through a call like that, and the call itself makes the directory come into being. The question destroys the answer.

The first half of the solution is small: a boolean property, IsCreated, that compares aamkj.izybb with null and does nothing else. It must not go through wjmzz or rkhiz, since both exist to force creation. I read the slot directly instead of adding a separate flag, because a flag would be a second piece of state that could briefly disagree with the slot while another thread is publishing.

The property alone leaves a gap, though. An owner that reads false and then wants to hear about creation has to subscribe in a second step, and the directory can appear between the two. A plain event has exactly that hole: a handler attached just after creation would never fire. So the second half is a method, WhenCreated, that makes the check and the registration one operation. If the slot is filled it runs the callback at once with the directory; if not, it stores the callback for later.

The ordering needs care. WhenCreated reads the slot while holding createdLock and adds the callback inside the same lock. The creating thread fills the slot first and only then takes the lock to collect what is pending. If a registration gets the lock before that collection, it either sees the filled slot and runs its callback itself, or leaves the callback where the collection will find it. If it gets the lock afterwards, the slot is already filled and the callback runs immediately. No interleaving loses a callback, and none runs one twice.

Creation can also race with itself. The publishing call to mojdz has a predicate that accepts a candidate only when current is null, which allows for several threads arriving with a directory each and all but one being dropped. I considered running callbacks only on the thread whose candidate won, but there is no need to work out who that was. Every thread that gets past mojdz calls RunCreatedCallbacks, which takes the pending delegate and sets the field to null under the lock, so only one of them finds anything. The argument is read back from the slot, not taken from the local dir, so a thread whose candidate was dropped still passes on the published directory.

The callbacks run outside the lock. They are foreign code and may well use the wrapper, possibly waiting on another thread that does the same, and holding createdLock meanwhile would invite a deadlock. Because the slot is already filled by then, a callback can read IsCreated as true, or call WhenCreated again and have the inner callback run directly. One consequence I accept and document is that another thread may start using the directory before the callbacks have finished, so this is a notification and not an initialisation hook.

If a callback throws, the exception surfaces in whatever call caused the creation, and callbacks registered after it do not run. The directory stays published, because that happened earlier. I prefer this to swallowing the exception, and it can only affect wrappers on which somebody registers something. With nothing registered, the creation path just takes a brief lock and finds null. The two-factory constructor keeps its signature, so waolr, which builds a glvcv with a lambda as the first argument, needs no change.

Take a fresh wrapper whose first factory returns a directory D. Today the nearest thing to a probe is a call such as the one through rmxjp, after which the slot holds D and the answer is always that it exists. With the property, IsCreated gives false and the slot is still null. If I then register callback A, nothing runs; the next call that goes through rkhiz publishes D and A receives D. Registering callback B after that runs B with D before WhenCreated returns, and A is not called again.

Tests should pin that sequence with a counting factory: zero factory calls after reading IsCreated and registering, then one call of A with the same instance that wjmzz returns, and no second call on later access. A second test should hold two threads inside the factory until both have entered, and check that a registered callback runs exactly once and gets the published directory. A null callback should raise ArgumentNullException without touching the factory.

@@ -5,7 +5,8 @@
  * ifnnt and gbgzt use the uixvj view, and the remaining ntvjs and nvojl members go to the
  * directory itself. The provider returned by wvuww is built separately by the second factory and
  * published with Interlocked.CompareExchange. A few members (yrigs, lxoyt, vcihb, tbypv) return
- * constants and never trigger creation.
+ * constants and never trigger creation. IsCreated and WhenCreated do not trigger it either: the
+ * first reports whether the directory exists yet, the second hands it to a callback once it does.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         private readonly mrdfz<jqsat> fmuwc;
         private readonly eegfs<kzwxx> aamkj = new eegfs<kzwxx>(null);
         /// <summary>
+        /// Guards createdCallbacks. Never held while a callback runs.
+        /// </summary>
+        private readonly object createdLock = new object();
+        /// <summary>
+        /// Callbacks waiting for the real directory; null when there are none.
+        /// </summary>
+        private Action<nvojl> createdCallbacks;
+        /// <summary>
         /// Slot for the single glvcv built by gxtex.
         /// </summary>
         private readonly eegfs<glvcv> yvjyy = new eegfs<glvcv>(null);
@@ -43,6 +52,39 @@
                 this.rkhiz();
                 return this.aamkj.izybb.lwkmy;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the real directory exists already. Reading it never creates the directory.
+        /// </summary>
+        public bool IsCreated => this.aamkj.izybb != null;
+
+        /// <summary>
+        /// Passes the real directory to the callback exactly once: immediately when the directory
+        /// exists already, otherwise on the thread that creates it. Registering never creates the
+        /// directory. Other threads may use the directory before the callback has finished.
+        /// </summary>
+        public void WhenCreated(Action<nvojl> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            kzwxx created;
+            lock (this.createdLock)
+            {
+                // The slot is filled before the pending callbacks are collected under this lock,
+                // so a callback added here is always found by the creating thread.
+                created = this.aamkj.izybb;
+                if (created == null)
+                {
+                    this.createdCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback(created.lwkmy);
         }
 
         #region .ctor
@@ -280,6 +322,9 @@
                     crpcs = supportsFileSafety,
                     zikug = decoratedDir
                 }, (current, candidate) => current == null);
+
+                // Must follow the publication above; see WhenCreated.
+                this.RunCreatedCallbacks();
             }
         }
 
@@ -298,6 +343,26 @@
 
             return this.iqols;
         }
+
+        /// <summary>
+        /// Runs the pending callbacks with the published directory. When several threads get here,
+        /// only the first one to take the lock finds them.
+        /// </summary>
+        private void RunCreatedCallbacks()
+        {
+            Action<nvojl> callbacks;
+            lock (this.createdLock)
+            {
+                callbacks = this.createdCallbacks;
+                this.createdCallbacks = null;
+            }
+
+            if (callbacks != null)
+            {
+                callbacks(this.aamkj.izybb.lwkmy);
+            }
+        }
+
         private pixos rmxjp()
         {
             rkhiz();
